The search channel filter cell builds its label only when it is given a model. If that model's name or highlight coordinates change while the cell is showing it, the cell keeps the old text and highlighting until a model is assigned again. The label should follow those changes for the model currently shown, and a model the cell has moved on from must no longer affect it.

SetBindingSource hands the source to the base class and then calls UpdateChannelFilterName once. The cell has no bindings, and the existing comment says outright that nothing refreshes the label later. Yet the source arrives as an INotifyPropertyChanged, so it can announce changes that nobody here listens to. The label is built from the name and highlight coordinates of a SearchResultCellModel, and a change to either one after assignment leaves stale text on screen.

The obvious alternative is an ordinary binding, but the label is not a plain copy of one property. It is attributed text computed from two values, so a one-to-one binding would lose the styling or need a combined property on the model. Listening to PropertyChanged and running the existing rebuild keeps a single path for producing the label. I filter on the two property names so that unrelated notifications do not rebuild the text. A null or empty property name conventionally means that everything may have changed, so that case has to rebuild as well.

Subscribing brings a duty to unsubscribe. The controller can receive one source after another, so I remember the observed one in a field and detach from it before the base call. Without that, an earlier model would keep triggering rebuilds and would hold a reference to the controller. Assigning the same source twice detaches and reattaches, which leaves exactly one subscription. A null source is simply not subscribed to; the rebuild still runs after every assignment, as it does now.

Take a model named "Jazz" that is assigned and later renamed "Smooth Jazz" with a notification for Name. Under the present lines the label still reads "Jazz"; under the new ones the handler matches Name and the label is rebuilt as "Smooth Jazz". Now let the cell move from model A to model B, after which A is renamed. The handler is no longer attached to A, so nothing runs and the label stays on B. A notification for some other property of B also leaves the label alone.

Two things still need checking outside this class. If a model sets its name first and its coordinates second, the first notification triggers a rebuild with the new name and the old coordinates. The second one corrects the result, but the code that extracts the highlighted part has to tolerate that brief mismatch, particularly when the new name is shorter. Notifications should also probably arrive on the UI thread, since the handler touches the view directly. Tests should pin down a rebuild for each of the two properties and for an empty property name, no rebuild for an unrelated property, and no reaction to a previous source. SearchController only obtains this controller through its cell controller factory, so that call is unaffected: no constructor or public member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a search filter cell that has no bindings. Its label is rebuilt every time a binding
- * source is set, using the SearchResultCellModel's name and highlight coordinates, and it gets
- * bold, large, StingrayBlue text attributes.
+ * source is set, and whenever that source reports a change of name or highlight coordinates. It
+ * uses the SearchResultCellModel's name and highlight coordinates, and it gets bold, large,
+ * StingrayBlue text attributes.
  */
 using System.ComponentModel;
 using Galaxie.Core.Constant.UI;
@@ -24,6 +25,9 @@
         #region -----  Module - Fields -----
 
         private readonly ISearchChannelFilterCellView searchChannelFilterCellView = new SearchChannelFilterCellView();
+
+        // Source whose property changes currently refresh the label.
+        private INotifyPropertyChanged observedSource;
         
         #endregion
 
@@ -49,10 +53,32 @@
 
         protected override void SetBindingSource(INotifyPropertyChanged source)
         {
-            // The label is rebuilt after the base call on each source assignment, since no binding
-            // refreshes it later.
+            // A source that is being replaced must not refresh the label anymore.
+            if (observedSource != null)
+            {
+                observedSource.PropertyChanged -= OnObservedSourcePropertyChanged;
+            }
+
+            // The label is rebuilt after the base call on each source assignment. No binding
+            // refreshes it later, so the source is observed for the changes that affect it.
             base.SetBindingSource(source);
+            observedSource = source;
+            if (observedSource != null)
+            {
+                observedSource.PropertyChanged += OnObservedSourcePropertyChanged;
+            }
             UpdateChannelFilterName();
+        }
+
+        private void OnObservedSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(SearchResultCellModel.Name)
+                || args.PropertyName == nameof(SearchResultCellModel.NameHighlightCoordinates))
+            {
+                UpdateChannelFilterName();
+            }
         }
 
         private void UpdateChannelFilterName()
